The present button builds the same "shake, then snap back" animation in two places: the locked-click feedback and the periodic attention loop. The snap-back to the original position and scale is written out a third time when the present is opened. Any tweak to the shake's strength, timing or reset has to be made in several places and could drift. The button should look and behave exactly as it does now.

The button shakes its skeleton in two situations. When it is clicked while locked, the `OnClickEvent` handler plays the lock sound and then builds a `DOTween` sequence: an anchored-position shake of 0.2 s with strength 10, then a scale shake of 0.2 s, with an `OnComplete` that restores `originalPosition` and `originalScale`. `PresentUpdate` builds the same sequence inside its loop and then waits 4 s. The handler's unlocked branch also restores the two fields before it starts the box-shake FX. That makes three copies of the restore and two copies of the sequence. The two shakes are meant to look alike, since both are the same "this box wants attention" gesture, but nothing in the code keeps them alike.

I will pull the two pieces into private helpers. One shakes the skeleton once and resets it when the shake finishes. The other performs just the reset. The click handler's locked branch and the loop body each call the shake helper. The unlocked branch calls the reset helper for its immediate snap-back, so the comment there about snapping back at once still holds. The shake helper passes the reset helper to `OnComplete` as a method group. That delegate runs the same two assignments the inline lambda ran before, so the behaviour on completion is identical. I considered a single helper with a flag for "reset now" versus "reset on complete", but two small methods read more plainly than a boolean parameter. A coroutine-based helper would tie the locked-click shake to coroutine lifetimes it does not have today, so I am not using one.

The order of effects must not change. In the locked branch, `FXPlayer.Instance.Source = FXCategory.CostumeLock` still runs before the shake is started. In the unlocked branch, `StopCoroutine("PresentUpdate")` still comes first, then the reset, then the `DelayAction` coroutine. The loop still starts the shake and then yields `WaitForSeconds(4f)`. The tween starts asynchronously either way, so the 4 s cadence is unaffected. The coroutine names started and stopped by string stay untouched, because `UpdateButton`, `Start` and `OnSetDisable` rely on them.

Take a click while `Constraint` is false. Today it plays `CostumeLock`, shakes position for 0.2 s and scale for 0.2 s, and on completion sets `anchoredPosition3D` back to the value captured in `Awake`. With the helpers, the same call sequence happens, with the same 0.2 s and 10.0f arguments and the same restored values. Now take a click while `Constraint` is true in the middle of a loop shake. Today the position and scale are overwritten right away. With the helper, the same two assignments run at the same point. The pending sequence's `OnComplete` still fires later and writes the same values again, just as before.

A check should confirm three things. A locked click still leaves the skeleton at its original anchored position and scale after about 0.4 s. The attention loop still shakes every 4 s once the present is available. Opening the present still resets the skeleton immediately.

@@ -85,8 +85,7 @@
                     // End the attention loop before opening so it does not keep shaking.
                     StopCoroutine("PresentUpdate");
                     // Snap back at once, since a loop shake may be partway through.
-                    skeletonGraphicRectTransform.anchoredPosition3D = originalPosition;
-                    skeletonGraphicRectTransform.localScale = originalScale;
+                    ResetSkeletonTransform();
                     StartCoroutine(Utility.DelayAction(FXPlayer.Instance.Play(FXCategory.BoxShake), () =>
                     {
                         FingerGuideControl.TurnOff(FingerGuideControl.ConditionType.PresentButton);
@@ -97,14 +96,7 @@
                 {
                     // Sound Access Denied
                     FXPlayer.Instance.Source = FXCategory.CostumeLock;
-                    Sequence seq = DOTween.Sequence();
-                    seq.Append(skeletonGraphicRectTransform.DOShakeAnchorPos(0.2f, 10.0f));
-                    seq.Append(skeletonGraphicRectTransform.DOShakeScale(0.2f));
-                    seq.OnComplete(() =>
-                    {
-                        skeletonGraphicRectTransform.anchoredPosition3D = originalPosition;
-                        skeletonGraphicRectTransform.localScale = originalScale;
-                    });
+                    ShakeSkeleton();
                 }
             });
             base.Awake();
@@ -129,6 +121,27 @@
         }
 
         /// <summary>
+        /// Plays one position-then-scale shake of about 0.4 s and snaps the skeleton back to its
+        /// original placement when it ends.
+        /// </summary>
+        private void ShakeSkeleton()
+        {
+            Sequence seq = DOTween.Sequence();
+            seq.Append(skeletonGraphicRectTransform.DOShakeAnchorPos(0.2f, 10.0f));
+            seq.Append(skeletonGraphicRectTransform.DOShakeScale(0.2f));
+            seq.OnComplete(ResetSkeletonTransform);
+        }
+
+        /// <summary>
+        /// Puts the skeleton back at the position and scale recorded in Awake.
+        /// </summary>
+        private void ResetSkeletonTransform()
+        {
+            skeletonGraphicRectTransform.anchoredPosition3D = originalPosition;
+            skeletonGraphicRectTransform.localScale = originalScale;
+        }
+
+        /// <summary>
         /// Shakes every 4 s. Each shake lasts about 0.4 s, leaving about 3.6 s at rest. Runs until
         /// stopped by name.
         /// </summary>
@@ -136,14 +149,7 @@
         {
             while (true)
             {
-                Sequence seq = DOTween.Sequence();
-                seq.Append(skeletonGraphicRectTransform.DOShakeAnchorPos(0.2f, 10.0f));
-                seq.Append(skeletonGraphicRectTransform.DOShakeScale(0.2f));
-                seq.OnComplete(() =>
-                {
-                    skeletonGraphicRectTransform.anchoredPosition3D = originalPosition;
-                    skeletonGraphicRectTransform.localScale = originalScale;
-                });
+                ShakeSkeleton();
            
                 yield return new WaitForSeconds(4f);
             }
